The difficulty evaluator takes a string count in its constructor, but parts of the scoring still assume a six-string guitar. The string-position features measure distance from strings 0 and 5, so on a four-string bass the outermost string is scored as an inner one, and on a seven-string guitar the far string gets a negative distance. The novelty hashes are built as plain ints. For seven or more strings they can overflow, turn negative and index outside the novelty tables. Any string count should score sensibly and never crash. Six-string results must stay exactly as they are today.

The constructor stores `stringCount` and sizes `modifiedNote` from it, and the scan for the first non-muted string in a single note also stops at `stringCount`. So the class already claims to handle instruments other than the six-string guitar. The feature extraction in `ProcessExercise` does not follow through. The distance of a string from the nearer outer string is written three times as `Mathf.Min(stringIndex, 5 - stringIndex)`, and the comment above the first use says plainly that it assumes indices 0..5. The novelty checks turn whole note arrays into base-24 ints with `NoteChordChipToNumber` and only then take them modulo the table length.

The position feature gives wrong values as soon as the count is not six. On a four-string bass the last string is index 3, and `Mathf.Min(3, 5 - 3)` gives 2, as if it were a middle string, although it is an outer one and should give 0. Index 2 on the same bass gives `Mathf.Min(2, 3)` = 2, where its distance from the nearer outer string is 1. On a seven-string guitar index 6 gives `Mathf.Min(6, -1)` = -1. That negative value goes into `noteDIByString` and `noteDIByStringDiff` and is multiplied by a weight like any other input. Index 5 on seven strings gives 0, though string 6 still lies beyond it. The cure is to measure from `stringCount - 1` in place of the literal 5. I keep that value in a field set in the constructor and put the formula in one small helper. Then all three places read the same definition, and nobody can later fix one place and forget another.

The hashing problem is worse, because it crashes. `NoteChordChipToNumber` multiplies `shift` by 24 for every string. Its own comment warns that only six strings stay inside int range. With a seventh string the last digit is multiplied by 24^6 = 191,102,976, so any digit of 12 or more overflows. Take a chord with the open string at index 0 and fret 12 at index 6, the rest muted. `MakePseudoNote` leaves it unshifted, because an open string makes `lowestPlayed` 0. The digit 13 at index 6 gives 2,484,338,688, which wraps to about -1,810,628,608, plus 1 for the open string. C# keeps the sign on `%`, so `chordNumber % chordSequences.Length` is negative, and `chordSequences[chordNumber]` throws once the chord has three or more active strings. Single notes hit the same wall. Fret 11 or higher on index 6 overflows `current`, and the note-sequence slot goes negative in the same way.

Both novelty tables only need the value modulo their length, 9973, and never the full number. So I can reduce digit by digit. The running sum and the running power of 24 both stay below the table length, kept in `long` so that even the product cannot overflow. This gives a slot for any number of strings. It is also congruent to the full number, so whenever the old int did not overflow, the slot is exactly the old `number % length`. I also fold the result back into the non-negative range at each step. A value below -1 in the input then yields a valid slot, where today it could produce a negative index anyway.

I considered turning `NoteChordChipToNumber` into a `long` version. It is public, and `MakePseudoNote` hands its result out as `int pseudoHash`, so widening either one would change what other code may depend on. A `long` also only moves the limit: 24^13 still fits, 24^14 does not. The reduced slot has no such limit, and it leaves both public methods exactly as they are. `NoteChordChipToNumber` keeps its int semantics and its six-string note. I only add that `ProcessExercise` no longer depends on that range.

For the note sequence, the old slot was `(current + 2 * previous + 3 * beforePrevious) % noteSequences.Length`. I take the three slots, each below 9973, and apply the same weights and the same final modulo. The sum is below 6 × 9973, so it cannot overflow. Modular arithmetic gives the same residue as before whenever the old sum fit in an int. For six strings it always did: a single note contributes at most 24 × 24^5 = 191,102,976 per event, so the weighted sum stays below 1.15 billion.

For chords, `ProcessExercise` currently calls the public `MakePseudoNote` and reduces its `pseudoHash`. That hash is already the overflowing number. I move the shape-building work into a private `BuildPseudoNote`, which fills `modifiedNote` and returns the active count and the lowest fretted value. `MakePseudoNote` becomes a thin wrapper that adds the full hash, so its signature, outputs and scratch-buffer behaviour do not change for any caller. `ProcessExercise` calls the private method and then reduces `modifiedNote` straight into a chord slot. The scratch buffer is documented as overwritten on every call, and nothing runs between the two statements, so reading it right away is safe.

One detail needs checking. The old chord hash walked `modifiedNote.Length`, which is `stringCount`. The new slot walks the same array, so it covers the same digits. The single-note slots walk `midiValues` as `NoteChordChipToNumber(midiValues)` did before, so both paths see the same strings as today.

Six strings is the only configuration in use today: `ExerciseSong` constructs the evaluator with 6 and passes the evaluator's chord infos to `ProcessExercise`. For that caller every feature value must stay the same. The distance helper returns `Mathf.Min(stringIndex, 5 - stringIndex)` when `stringCount` is 6. The note and chord slots are the same residues as before, because no six-string input within the fret range the base-24 comment allows overflows an int. The novelty flags, the weighted sum, the RMS and the clamp therefore produce the same difficulty.

Some examples, old value then new. Four strings, single note on index 3: `noteDIByString` is 2 today and 0 after. Four strings, index 1: 1 and 1. Seven strings, index 6: -1 and 0. Seven strings, index 5: 0 and 1. Seven strings, chord {0,-1,-1,-1,-1,-1,12}: today an out-of-range index. After the change it gets a slot between 0 and 9972. It still counts only with three or more active strings, and this chord has just two, so it never reaches the novelty check at all. Add a third string and it does.

Some edge cases. With one string, `outerStringIndex` is 0 and the distance is always 0, which is right for an instrument with no inner strings. With zero strings the scan for the first non-muted note would already read `midiValues[0]` out of range. I leave that alone, because it is not the problem at hand. `MakePseudoNote` is still bound by int range for seven or more strings, because its output type is int. I state that in a comment rather than change a public result.

A test should pin down several things. First, six-string scores are unchanged: the same exercise scored before and after gives identical floats. Second, for four and seven strings `noteDIByString` matches the table above. Third, a seven-string exercise with a high fret on index 6, both as a single-note run and as a three-string chord with an open string, finishes without an exception. Fourth, the new slot equals `NoteChordChipToNumber(x) % 9973` for a range of six-string arrays, including all-muted and all-open ones.

I also fix the comments this makes false. The note about indices 0..5 gets a four-string example next to the six-string one. The int-range note on `NoteChordChipToNumber` now says that the evaluator reduces by digits instead of relying on that range. The chord block says where its slot comes from. The comments on the novelty-table length and on the order weights 1, 2 and 3 stay true as written.

@@ -19,6 +19,11 @@
             private bool[] chordSequences = null;
             private int stringCount;
             /// <summary>
+            /// Index of the far outer string (stringCount - 1); string 0 is the other outer string.
+            /// The string-distance features measure from whichever of the two is nearer.
+            /// </summary>
+            private int outerStringIndex;
+            /// <summary>
             /// Upper clamp for ProcessExercise's result. There is no lower clamp, so negative
             /// results pass through.
             /// </summary>
@@ -33,6 +38,7 @@
             public ExerciseDifficulty(int stringCount, float weightOffset, float weightScale)
             {
                 this.stringCount = stringCount;
+                outerStringIndex = stringCount - 1;
                 // Novelty tables are indexed by a hash modulo this length. Two different sequences
                 // that land on the same slot count as one, so the second is not marked new.
                 noteSequences = new bool[9973];
@@ -57,6 +63,7 @@
                 // Base-24 number with one digit per string, lowest string index first; digit =
                 // note + 1, so a muted -1 contributes 0. Example {-1, 3}: 0*1 + 4*24 = 96. Digits
                 // stay distinct only for notes -1..22, and six strings stay inside int range.
+                // ProcessExercise does not rely on that range: it uses NoteChordChipToSlot.
                 int nvalue = 0;
                 int shift = 1;
 
@@ -69,12 +76,49 @@
                 return nvalue;
             }
 
+            /// <summary>
+            /// NoteChordChipToNumber(note) reduced modulo tableLength, digit by digit, so it never
+            /// overflows and is never negative whatever the number of strings. Whenever the full
+            /// number fits in an int, the result equals NoteChordChipToNumber(note) % tableLength.
+            /// </summary>
+            private int NoteChordChipToSlot(sbyte[] note, int tableLength)
+            {
+                long slot = 0;
+                long shift = 1;
+
+                for (int i = 0; i < note.Length; i++)
+                {
+                    slot = ((slot + shift * (1 + note[i])) % tableLength + tableLength) % tableLength;
+                    shift = (shift * 24) % tableLength;
+                }
+
+                return (int)slot;
+            }
+
+            // Distance of a string from the nearer outer string of this instrument. Example with
+            // six strings: index 4 gives 1; with four strings: index 3 gives 0.
+            private int DistanceFromOuterString(int stringIndex)
+            {
+                return Mathf.Min(stringIndex, outerStringIndex - stringIndex);
+            }
+
             private sbyte[] modifiedNote;
             /// <summary>
             /// Reduces a chord to a position-independent shape hash, plus its count of fretted
             /// strings and its lowest fretted value.
             /// </summary>
             public void MakePseudoNote(sbyte[] midiValues, out int activeStringCount, out sbyte lowestNoteAccountingForActiveStringsOnly, out int pseudoHash)
+            {
+                BuildPseudoNote(midiValues, out activeStringCount, out lowestNoteAccountingForActiveStringsOnly);
+                // Full base-24 number, so NoteChordChipToNumber's int range limit applies here.
+                pseudoHash = NoteChordChipToNumber(modifiedNote);
+            }
+
+            /// <summary>
+            /// Writes the position-independent chord shape into modifiedNote and reports its count
+            /// of fretted strings and its lowest fretted value.
+            /// </summary>
+            private void BuildPseudoNote(sbyte[] midiValues, out int activeStringCount, out sbyte lowestNoteAccountingForActiveStringsOnly)
             {
                 //Calculate chord slide factor.
                 int numActive = 0;
@@ -89,13 +133,10 @@
                 // {-1,1,3,3}. The same shape then hashes the same at any fret. If an open string
                 // is played (lowestPlayed 0), values stay unchanged.
                 for (int i = 0; i < stringCount; i++) { if (lowestPlayed>0 && midiValues[i]!=-1) { modifiedNote[i]=(sbyte)(midiValues[i]-lowestPlayed+1); } else modifiedNote[i]=midiValues[i]; }
-                int nvalue = NoteChordChipToNumber(modifiedNote);
-
                 activeStringCount = numActive;
                 // -1 when no string is fretted; ProcessExercise then reuses the previous chord's
                 // lowest note.
                 lowestNoteAccountingForActiveStringsOnly = (sbyte)lowestFretted;
-                pseudoHash = nvalue;
             }
 
             // get action, do something, return difficulty
@@ -129,17 +170,19 @@
                         sbyte note = midiValues[stringIndex];
 
                         features[eventIndex, (int)songFeatureId.noteDIByFret] = note;
-                        // Distance from the nearer outer string, assuming indices 0..5. Example:
-                        // index 4 gives 1.
-                        features[eventIndex, (int)songFeatureId.noteDIByString] = Mathf.Min(stringIndex, 5 - stringIndex);
+                        // Distance from the nearer outer string, for indices 0..stringCount-1.
+                        // Example: index 4 of six gives 1; index 3 of four gives 0.
+                        features[eventIndex, (int)songFeatureId.noteDIByString] = DistanceFromOuterString(stringIndex);
 
                         // A note sequence is only tracked when the last three events are all
                         // single notes.
                         if (eventIndex >= 2 && song[eventIndex - 1].activeStringCount == 1 && song[eventIndex - 2].activeStringCount == 1)
                         {
-                            int current = NoteChordChipToNumber(midiValues);
-                            int previous = NoteChordChipToNumber(song[eventIndex - 1].midiNoteValues);
-                            int beforePrevious = NoteChordChipToNumber(song[eventIndex - 2].midiNoteValues);
+                            // Each note is reduced to its slot first, so no string count can
+                            // overflow the sum; the residue is the same as for the full numbers.
+                            int current = NoteChordChipToSlot(midiValues, noteSequences.Length);
+                            int previous = NoteChordChipToSlot(song[eventIndex - 1].midiNoteValues, noteSequences.Length);
+                            int beforePrevious = NoteChordChipToSlot(song[eventIndex - 2].midiNoteValues, noteSequences.Length);
                             // Weights 1, 2 and 3 make the order of the three notes matter in the
                             // hash.
                             int sequence = (current + 2 * previous + 3 * beforePrevious) % noteSequences.Length;
@@ -155,7 +198,7 @@
                         if (eventIndex == 0)
                         {
                             features[eventIndex, (int)songFeatureId.noteDIByFretDiff] = note;
-                            features[eventIndex, (int)songFeatureId.noteDIByStringDiff] = Mathf.Min(stringIndex, 5 - stringIndex);
+                            features[eventIndex, (int)songFeatureId.noteDIByStringDiff] = DistanceFromOuterString(stringIndex);
                         }
                         else
                         {
@@ -167,7 +210,7 @@
                                 // previousNote. The next jump is therefore measured from the last
                                 // fretted note.
                                 if (note > 0) features[eventIndex, (int)songFeatureId.noteDIByFretDiff] = Mathf.Abs(note - previousLowestNote);
-                                features[eventIndex, (int)songFeatureId.noteDIByStringDiff] = Mathf.Min(stringIndex, 5 - stringIndex);
+                                features[eventIndex, (int)songFeatureId.noteDIByStringDiff] = DistanceFromOuterString(stringIndex);
                             }
                             else if (song[eventIndex - 1].activeStringCount == 1)
                             {
@@ -189,14 +232,16 @@
                         int activeStrings;
                         sbyte lowestNote;
                         int chordNumber;
-                        MakePseudoNote(midiValues, out activeStrings, out lowestNote, out chordNumber);
+                        BuildPseudoNote(midiValues, out activeStrings, out lowestNote);
                         // An all-open chord takes the previous lowest note, so its fret diff
                         // becomes 0.
                         if (lowestNote == -1) lowestNote = previousLowestNote;
                         else features[eventIndex, (int)songFeatureId.chordDIByFret] = lowestNote;
 
 
-                        chordNumber = chordNumber % chordSequences.Length;
+                        // The slot comes from the shape BuildPseudoNote just left in modifiedNote,
+                        // reduced without overflow, so chords on any number of strings stay in range.
+                        chordNumber = NoteChordChipToSlot(modifiedNote, chordSequences.Length);
                         // Only chords of three or more strings are marked or checked for novelty.
                         if (song[eventIndex].activeStringCount >= 3 && !chordSequences[chordNumber])
                         {
